The stash manager's status line cannot be trusted when something goes wrong. Copying reports success even with no clipboard, show, hide and topmost claim to have worked without checking, a refused stash says nothing, and a failed window enumeration leaves "正在枚举主窗口…" up forever. Exceptions from row actions, saving properties or the liveness check on opening are not reported either. Each of these should end in a message saying which action failed and, where known, why. Copying an empty value should say so. Activation messages should name the action chosen at the double-click. Success texts stay as they are.

The status line is where this window reports on an action, and today it mostly reports intentions. The handlers call a WindowStash method and then assign a success text unconditionally, so "已隐藏" means that the call returned, not that the window is hidden. I want the text to follow from what happened, and I want a failure to leave a readable trace.

The clearest false claim is in Copy. With Clipboard null, the null-conditional call does nothing and the next statement still writes "已复制". With a clipboard present, SetTextAsync is not awaited, so a fault that arrives through the task never reaches the catch, and a fault thrown synchronously lands in an empty one. For the text "a.exe" and no clipboard, the present lines show "已复制"; the new ones show "复制失败：剪贴板不可用". If the task faults with the message "busy", the present lines again show "已复制", and the new ones show "复制失败：busy".

To get there Copy has to await, which makes it async void. I normally avoid that, but its callers are click handlers that ignore any result, and the whole awaited part sits inside a try that catches Exception. Returning a task would only push the same discarded result out to each menu item. An empty string returns silently today; since the user did click a menu item, it now answers "没有可复制的内容".

RefreshUnstashed has a different fault. It writes "正在枚举主窗口…" and hands the work to a pool thread, and only the posted success callback replaces that text. If the enumeration or the sort throws, nothing is posted and the exception stays in a task nobody looks at. The window then appears to be working indefinitely. The main window creates this window once and keeps it in a field, so the stale text can stay around for a long time.

I catch around the enumeration alone and post the failure to the UI thread, because _status is a control and must not be written from the pool. The old rows stay in place in that case, since clearing happens only in the success callback. I think slightly stale rows beside an error are better than an empty grid, which would read as "no windows". The liveness check in Opened has the same shape and gets the same treatment. Its message is posted, so it arrives after the synchronous Refresh in that handler and is not immediately overwritten by it.

For the row actions, exceptions matter first. A click handler that throws on the UI thread probably reaches the application's unhandled-exception path, which is a harsh answer to a reopen command pointing at a program that no longer exists. A small helper, TryAction, runs the call, turns an exception into "<action>失败：<message>" and returns whether it completed. I prefer one helper to a try block in every lambda, because there are about a dozen of these calls and the wording should not drift between them.

Catching is not enough, though, because window calls often fail quietly. I considered branching on the return values of ForceShow, HideOnly and SetTopmost, but nothing in these handlers uses a result from them, so I should not assume there is one. The menu does already read IsTopmost, and WindowStash.VisualState is available for reading a window's current state. Asking the window afterwards also checks the thing the message claims, whatever the call itself believes.

Take a visible window that refuses to be hidden. Today a double-click calls HideOnly and shows "已隐藏" whatever happens. With the new lines VisualState still answers Visible, so the text becomes "未能隐藏该窗口（窗口可能已关闭，或不允许本程序操作）". Showing has three outcomes: still Hidden is a failure, OffScreen gets its own text because the window is shown but not back within reach, and any other state keeps "已显示并激活". The double-click and the two menu items go through the same two methods, so they cannot disagree.

Topmost needs some care on the unstashed tab. The handler there calls RefreshUnstashed right after setting the text, and that immediately overwrites it with the enumerating message. A failure message would vanish the same way, so a failed toggle re-reads only the affected row, and a successful one still rebuilds the list. I pass the set and read steps as delegates so both tabs share the check without my fixing a type for the two Hwnd members, which may not be declared alike.

Stashing is the one call whose result is already used: null means no refresh, and today it also means no explanation. A null now produces "未能收纳该窗口" with the same hint. The hint stays tentative on purpose, because null does not tell me whether the window closed or refused.

ActivateSelected picks its message from Alive and Hidden after Activate has run. If Activate updates those flags on the entry, which it probably does when restoring, a hidden entry could be announced as "已切到前台" rather than "已还原". I need the action name before the call anyway so that a failure can be labelled, so I settle both texts up front. For a live hidden entry that gives "已还原" on success and "还原窗口失败：…" on an exception, whatever happens to the flags in between.

Saving properties awaits a dialog inside an async handler, so an exception from Update there has no caller to deal with it. I report it as "保存属性失败：…". I thought about putting the old title, command and directory back on failure, but that would throw away a multi-line script the user has just typed. Leaving the entry's fields as edited means the dialog can be reopened with the text still there and saved again.

Two limits remain. The checks read state straight after the call, so they rely on ForceShow and HideOnly acting synchronously; the existing row re-read makes the same assumption, but it is worth confirming in WindowStash. Also, if a method raises Changed and then throws, the posted Refresh can replace the failure text with the counts. That seems unlikely, and solving it would need a separate place for errors, which is more than this problem calls for.

Tests should pin the message rules rather than the layout. A null clipboard and a faulting clipboard must never yield "已复制". A throwing enumeration must replace the enumerating text and keep the existing rows. A null from StashHandle must produce a message, and a topmost flag that does not change must leave the failure text standing. The ordinary successful paths should show exactly the texts they show today.

@@ -98,7 +98,11 @@
         {
             // The liveness check runs on a pool thread, so the Refresh below may show the old
             // Alive flags until Changed reports the update.
-            System.Threading.Tasks.Task.Run(() => WindowStash.RefreshLiveness());
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                try { WindowStash.RefreshLiveness(); }
+                catch (Exception ex) { Dispatcher.UIThread.Post(() => ReportFailure("检查窗口状态", ex)); }
+            });
             Refresh();
         };
     }
@@ -189,19 +193,31 @@
         var w = (UnstashedWindow)o;
         var menu = new MenuFlyout();
         var reveal = new MenuItem { Header = "显示并激活(_S)" };
-        // Showing and hiding only re-read this one row; toggling topmost and stashing re-enumerate
-        // the whole list.
-        reveal.Click += (_, _) => { WindowStash.ForceShow(w.Hwnd); _status.Text = "已显示并激活"; RefreshUnRow(w); };
+        // Showing and hiding only re-read this one row; a successful topmost toggle or stash
+        // re-enumerates the whole list.
+        reveal.Click += (_, _) => RevealUnstashed(w);
         var hide = new MenuItem { Header = "隐藏窗口(_H)" };
-        hide.Click += (_, _) => { WindowStash.HideOnly(w.Hwnd); _status.Text = "已隐藏"; RefreshUnRow(w); };
+        hide.Click += (_, _) => HideUnstashed(w);
         var top = new MenuItem { Header = w.Topmost ? "✓ 取消最前端置顶(_P)" : "设为最前端置顶(_P)" };
-        // SetTopmost takes only the handle, so w.Topmost still holds the pre-toggle value and the
-        // status text matches the action just taken.
-        top.Click += (_, _) => { WindowStash.SetTopmost(w.Hwnd, !w.Topmost); _status.Text = w.Topmost ? "已取消置顶" : "已置顶"; RefreshUnstashed(); };
+        // RefreshUnstashed overwrites the status line, so after a failure only this row is re-read
+        // and the message stays readable.
+        top.Click += (_, _) =>
+        {
+            if (ApplyTopmost(!w.Topmost, () => WindowStash.SetTopmost(w.Hwnd, !w.Topmost), () => WindowStash.IsTopmost(w.Hwnd)))
+                RefreshUnstashed();
+            else
+                RefreshUnRow(w);
+        };
         var stash = new MenuItem { Header = "收纳窗口(隐藏并纳入管理)(_N)" };
         // The list is rebuilt only when StashHandle returns non-null; a stashed window then drops
-        // out of this tab.
-        stash.Click += (_, _) => { if (WindowStash.StashHandle(w.Hwnd) != null) RefreshUnstashed(); };
+        // out of this tab. A null result means the window was not stashed, and that is reported.
+        stash.Click += (_, _) =>
+        {
+            var stashed = false;
+            if (!TryAction("收纳窗口", () => stashed = WindowStash.StashHandle(w.Hwnd) != null)) return;
+            if (stashed) RefreshUnstashed();
+            else _status.Text = "未能收纳该窗口" + RefusedHint;
+        };
         menu.Items.Add(reveal);
         menu.Items.Add(hide);
         menu.Items.Add(top);
@@ -225,8 +241,19 @@
         _status.Text = "正在枚举主窗口…";
         System.Threading.Tasks.Task.Run(() =>
         {
-            var list = WindowStash.EnumMainWindows()
-                .OrderBy(w => StateOrder(w.State)).ThenBy(w => w.Proc, StringComparer.OrdinalIgnoreCase).ToList();
+            System.Collections.Generic.List<UnstashedWindow> list;
+            try
+            {
+                list = WindowStash.EnumMainWindows()
+                    .OrderBy(w => StateOrder(w.State)).ThenBy(w => w.Proc, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The old rows stay; only the "enumerating" text is replaced, so it cannot hang
+                // there forever.
+                Dispatcher.UIThread.Post(() => ReportFailure("枚举主窗口", ex));
+                return;
+            }
             Dispatcher.UIThread.Post(() =>
             {
                 // The collection is rebuilt and the status is written only inside the UI-thread
@@ -247,9 +274,68 @@
         if (_unlist.SelectedItem is not UnstashedWindow w) return;
         // This is the same decision UnStateText draws, so a double-click on a row marked "🙈" or
         // "↗" shows the window, and on "👁" hides it.
-        if (w.State == WinVisualState.Hidden || w.State == WinVisualState.OffScreen) { WindowStash.ForceShow(w.Hwnd); _status.Text = "已显示并激活"; }
-        else { WindowStash.HideOnly(w.Hwnd); _status.Text = "已隐藏"; }
+        if (w.State == WinVisualState.Hidden || w.State == WinVisualState.OffScreen) RevealUnstashed(w);
+        else HideUnstashed(w);
+    }
+
+    /// <summary>
+    /// Appended when a window ignored an action without any exception to explain it.
+    /// </summary>
+    private const string RefusedHint = "（窗口可能已关闭，或不允许本程序操作）";
+
+    /// <summary>
+    /// Must run on the UI thread, because it writes the shared status line.
+    /// </summary>
+    private void ReportFailure(string what, Exception ex) => _status.Text = $"{what}失败：{ex.Message}";
+
+    /// <summary>
+    /// Runs one user action. An exception ends up in the status line under the action's name, and
+    /// the result tells the caller whether it may report success.
+    /// </summary>
+    private bool TryAction(string what, System.Action action)
+    {
+        try { action(); return true; }
+        catch (Exception ex) { ReportFailure(what, ex); return false; }
+    }
+
+    /// <summary>
+    /// Shows the window, then reads its state back, so success is only claimed if it is visible.
+    /// </summary>
+    private void RevealUnstashed(UnstashedWindow w)
+    {
+        if (TryAction("显示窗口", () => WindowStash.ForceShow(w.Hwnd)))
+            _status.Text = WindowStash.VisualState(w.Hwnd) switch
+            {
+                WinVisualState.Hidden => "未能显示该窗口" + RefusedHint,
+                WinVisualState.OffScreen => "窗口已显示，但仍在屏幕外",
+                _ => "已显示并激活"
+            };
         RefreshUnRow(w);
+    }
+
+    private void HideUnstashed(UnstashedWindow w)
+    {
+        if (TryAction("隐藏窗口", () => WindowStash.HideOnly(w.Hwnd)))
+            _status.Text = WindowStash.VisualState(w.Hwnd) == WinVisualState.Hidden
+                ? "已隐藏"
+                : "未能隐藏该窗口" + RefusedHint;
+        RefreshUnRow(w);
+    }
+
+    /// <summary>
+    /// Shared by both tabs: runs set, then compares the flag returned by read with the wanted
+    /// value. Returns true only if the window really changed.
+    /// </summary>
+    private bool ApplyTopmost(bool want, System.Action set, Func<bool> read)
+    {
+        if (!TryAction(want ? "置顶" : "取消置顶", set)) return false;
+        if (read() != want)
+        {
+            _status.Text = (want ? "置顶未生效" : "取消置顶未生效") + RefusedHint;
+            return false;
+        }
+        _status.Text = want ? "已置顶" : "已取消置顶";
+        return true;
     }
 
     /// <summary>
@@ -302,22 +388,22 @@
         {
             var r = new MenuItem { Header = "还原窗口(_R)" };
             // No Refresh is called here; the list only updates if WindowStash raises Changed.
-            r.Click += (_, _) => WindowStash.Restore(e.Id);
+            r.Click += (_, _) => TryAction("还原窗口", () => WindowStash.Restore(e.Id));
             menu.Items.Add(r);
         }
         else if (e.Alive)
         {
             var f = new MenuItem { Header = "切到前台(_F)" };
-            f.Click += (_, _) => WindowStash.BringToFront(e);
+            f.Click += (_, _) => TryAction("切到前台", () => WindowStash.BringToFront(e));
             var h = new MenuItem { Header = "重新收起(_H)" };
-            h.Click += (_, _) => WindowStash.Restash(e);
+            h.Click += (_, _) => TryAction("重新收起", () => WindowStash.Restash(e));
             menu.Items.Add(f);
             menu.Items.Add(h);
         }
         else
         {
             var rr = new MenuItem { Header = "重新打开(_O)" };
-            rr.Click += (_, _) => { WindowStash.Relaunch(e); _status.Text = "已尝试重新打开"; };
+            rr.Click += (_, _) => { if (TryAction("重新打开", () => WindowStash.Relaunch(e))) _status.Text = "已尝试重新打开"; };
             menu.Items.Add(rr);
         }
         if (e.Alive)
@@ -325,7 +411,7 @@
             // Read once when the menu opens; the click applies the opposite of this value.
             bool isTop = WindowStash.IsTopmost(e.Hwnd);
             var top = new MenuItem { Header = isTop ? "✓ 取消最前端置顶(_T)" : "设为最前端置顶(_T)" };
-            top.Click += (_, _) => { WindowStash.SetTopmost(e.Hwnd, !isTop); _status.Text = isTop ? "已取消置顶" : "已置顶"; };
+            top.Click += (_, _) => ApplyTopmost(!isTop, () => WindowStash.SetTopmost(e.Hwnd, !isTop), () => WindowStash.IsTopmost(e.Hwnd));
             menu.Items.Add(top);
         }
         var prop = new MenuItem { Header = "属性(_P)…" };
@@ -340,33 +426,37 @@
         menu.Items.Add(copyTitle);
         menu.Items.Add(new Separator());
         var rm = new MenuItem { Header = "从列表删除(_D)" };
-        rm.Click += (_, _) => WindowStash.Remove(e.Id);
+        rm.Click += (_, _) => TryAction("从列表删除", () => WindowStash.Remove(e.Id));
         menu.Items.Add(rm);
         return menu;
     }
 
     private void ActivateSelected()
     {
-        if (_list.SelectedItem is StashEntry e)
-        {
-            WindowStash.Activate(e);
-            // The three messages match the three actions: reopen for dead entries, restore for
-            // hidden ones, bring to front otherwise.
-            _status.Text = !e.Alive ? "已尝试重新打开" : (e.Hidden ? "已还原" : "已切到前台");
-        }
-    }
-
-    private void Copy(string text)
-    {
-        if (string.IsNullOrEmpty(text)) return;
+        if (_list.SelectedItem is not StashEntry e) return;
+        // The texts match the three actions: reopen for dead entries, restore for hidden ones,
+        // bring to front otherwise. They are chosen before the call, which may change the flags.
+        var (what, done) = !e.Alive ? ("重新打开", "已尝试重新打开")
+            : e.Hidden ? ("还原窗口", "已还原")
+            : ("切到前台", "已切到前台");
+        if (TryAction(what, () => WindowStash.Activate(e))) _status.Text = done;
+    }
+
+    /// <summary>
+    /// async void because every caller is a click handler; all failures are caught and reported
+    /// here.
+    /// </summary>
+    private async void Copy(string text)
+    {
+        if (string.IsNullOrEmpty(text)) { _status.Text = "没有可复制的内容"; return; }
+        if (Clipboard is not { } clipboard) { _status.Text = "复制失败：剪贴板不可用"; return; }
         try
         {
-            // Clipboard is null-conditional, so with no clipboard available nothing is copied. The
-            // task is not awaited, and the empty catch covers exceptions thrown synchronously.
-            Clipboard?.SetTextAsync(text);
+            // Awaited, so success is only reported once the text has really been handed over.
+            await clipboard.SetTextAsync(text);
             _status.Text = "已复制";
         }
-        catch { }
+        catch (Exception ex) { ReportFailure("复制", ex); }
     }
 
     /// <summary>
@@ -420,7 +510,8 @@
         e.Title = (nameBox.Text ?? "").Trim();
         e.Launch = launchBox.Text ?? "";
         e.WorkDir = (workBox.Text ?? "").Trim();
-        WindowStash.Update(e);
+        // After a failure e keeps the typed values, so reopening the dialog offers them again.
+        TryAction("保存属性", () => WindowStash.Update(e));
     }
 
     public void Refresh()
